Clicking the info button opens a message box with an empty title bar, so users get no hint of what the explanation belongs to. Let forms that host the control choose a title, also from the designer. Buttons without one must look as they do today.

OnPictureBoxClick calls MessageBox.Show(Text), the overload that takes only the message. That overload uses an empty title, and nothing the click handler reads could supply another one. A page with several info buttons therefore opens boxes that differ only in their body text.

I want a separate string property, MessageBoxCaption, which the handler passes as the second argument of MessageBox.Show. Deriving the title from Text would not work well, because Text is already the whole message and, as the handler's comment says, the tooltip too. Falling back to the title of the hosting form would change what existing buttons show. A property that starts empty avoids both problems. It sits next to the image properties and carries designer attributes: DefaultValue("") keeps an unset title out of the generated form code, and Localizable(true) lets a translated form store the title in its resources, which matters for text that users read.

The edge case is null. Windows does not treat a null message box title as blank but shows its default title, "Error", which would be quite wrong for an information button. The setter therefore turns null into string.Empty, and the backing field starts as string.Empty, so the handler never passes null.

With Text set to "Pick a folder" and no title chosen, the present call shows that message under an empty title bar, and the new call passes "" and shows the same. With MessageBoxCaption set to "Target folder", the message stays "Pick a folder" and the title bar reads "Target folder". A test can pin down the property without opening a box: it is "" on a new control, returns "Target folder" after that assignment, and returns "" after null is assigned. The title bar itself is best checked by hand, since MessageBox.Show blocks until it is closed.

@@ -42,7 +42,7 @@
         {
             // Clicking shows the control's Text as the message, and the same text is used for the
             // tooltip.
-            MessageBox.Show(Text);
+            MessageBox.Show(Text, messageBoxCaption);
         }
 
         #endregion
@@ -87,6 +87,28 @@
             set
             {
                 pictureBoxMover.Image = value;
+            }
+        }
+
+        // Never null, because Windows shows "Error" as the title for a null caption.
+        private string messageBoxCaption = string.Empty;
+
+        /// <summary>
+        /// The title of the <see cref="MessageBox"/> shown after clicking the button. Empty by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Description("The title of the MessageBox shown after clicking the button.")]
+        public string MessageBoxCaption
+        {
+            get
+            {
+                return messageBoxCaption;
+            }
+            set
+            {
+                messageBoxCaption = value ?? string.Empty;
             }
         }
 
